The linear stage editor loads a motor's name, home-before-move setting and four preset positions into a form and copies them back on request, but it offers no way to find out whether the user has altered anything in between. A settings dialog therefore cannot warn about unapplied edits or skip a needless save. Let the host ask the editor whether its form differs from the values last loaded or last accepted. The answer should be no when nothing has been loaded, and no again once an edit is undone by hand. Loading and accepting should otherwise behave as now.

The control is a plain two-way copier. Init pushes values from the motor into the form, and AcceptChanges pushes them back into the motor object. Neither leaves any trace of what was loaded, and both return void. A host holding one of these controls can only call AcceptChanges blindly or drop the control and lose whatever was typed. The information it needs, whether the user touched anything, exists only as the difference between the form now and the form just after loading, and nobody records the second half of that.

What I want is one read-only question on the control, HasChanges. It belongs here and not in the host, because only this class knows which inputs make up the form and when they were filled. A host trying to work it out would have to reach into the individual fields and repeat the list that AcceptChanges already walks through.

The obvious first idea is to look the motor up again and compare each form value with the matching motor property. I decide against that for two reasons. A name that is null on the motor comes back from a text box as an empty string, so an untouched form would claim to be edited. The position controls could also round or format a number for display, with the same effect. A comparison against the motor would also report a change when something else altered the motor, which is not what the user did.

The second idea is a dirty flag set from change handlers. That needs an event on every input, including the position controls, whose events I would have to check first, and it needs a guard against the handlers firing while Init fills the form. It also stays set when the user types something and then types the old value back. For a question that is asked rarely, probably on closing or switching, a flag is more machinery for a worse answer.

So I take a snapshot of the form itself. After Init has assigned the last preset, the control reads its own inputs back into an array and keeps it. HasChanges reads the inputs again and compares the two arrays element by element. Since both sides come out of the same inputs, any normalisation on the way in affects both equally, and a freshly loaded form always compares equal to itself.

Storing the values as objects keeps this independent of the exact types the position controls expose. Boxed values and strings compare by content through Equals, and a null entry, which an indeterminate check box gives, is handled by the default comparer. SequenceEqual from System.Linq does the walk, so the only new import is that one. The boxing cost is nine small values per question, which does not matter in a settings form.

Take a motor named "X" whose fourth preset is at 10. Today, after the user changes that preset to 25, nothing public on the control distinguishes the form from an untouched one; the 25 only shows up once AcceptChanges writes it to the motor. With the snapshot, HasChanges is false right after Init, becomes true when the fourth position reads 25, and is false again if the user puts 10 back. Renaming the motor to "X2" gives true in the same way, because the name is the first entry compared.

Accepting has to move the baseline. Once AcceptChanges has written the 25 to the motor, the form holds nothing unapplied, so the snapshot is taken again at the end of that block and HasChanges goes back to false. If no motor is found, the block is skipped, the old baseline stays, and the edits are still reported as pending, which is correct since they went nowhere.

The unloaded state needs a defined answer. The comment on HardwareID says Init only proceeds when the ID splits into exactly two parts, so for "a" the form is never filled. The snapshot is then null and HasChanges returns false, instead of comparing against values that never came from a motor. I clear it as the very first step of Init for the same reason: a control that is initialised a second time with an ID that does not load must not keep judging itself by the previous motor. It also means that anything asking in the middle of loading gets a quiet false.

One corner remains. AcceptChanges does not check the ID format, so a form that never loaded can still be written if a motor is found for that ID. I leave that behaviour alone, as it is not part of this need. In that case the snapshot is taken after the write, and from then on HasChanges works normally. Assigning a different HardwareID without calling Init again is not detected either; the property speaks about the form, and its comment says what it compares with.

Existing callers are unaffected. The settings code creates the control with an object initializer that sets HardwareID, and that field keeps its name, type and default. Init and AcceptChanges keep their signatures and assign the same values in the same order; they only read the inputs once more afterwards. That extra read uses the same properties that AcceptChanges reads, so I expect no side effects, though the getters on the position controls deserve a quick look to confirm it.

A test should pin down the transitions: false before Init, false straight after a successful one, true after altering any single one of the fourteen inputs, false after restoring it, and false after AcceptChanges with a known motor. Changing each input separately matters most, because an entry forgotten in the list of form values would fail silently. For that reason I put a remark on that list asking that it be kept in step with AcceptChanges, since a fifth preset would have to be entered in both places.

@@ -3,8 +3,10 @@
  * flag and four named preset positions into the form, and AcceptChanges copies them back. The
  * button handler can home the motor. HardwareID must be set before Init, which also hands it to
  * the four position controls so they address the same motor. Every method looks the motor up again
- * instead of keeping it.
+ * instead of keeping it. HasChanges tells a host whether the form differs from what Init loaded or
+ * AcceptChanges last copied back.
  */
+using System.Linq;
 using System.Windows.Controls;
 
 namespace PeldaRa.PlugIns.Settings.AssemblyDesign.Motor
@@ -19,6 +21,27 @@
         /// exactly two parts.
         /// </summary>
         public string HardwareID = "";
+
+        /// <summary>
+        /// Form values right after Init loaded them or AcceptChanges copied them back. Null as
+        /// long as neither has happened for the current form.
+        /// </summary>
+        private object[] loadedValues = null;
+
+        /// <summary>
+        /// True when the form differs from the values last loaded or last accepted. Typing the old
+        /// value back makes it false again. Always false when no motor has been loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (loadedValues == null) return false;
+
+                return !GetFormValues().SequenceEqual(loadedValues);
+            }
+        }
+
         public UserControlLinearStage()
         {
             InitializeComponent();
@@ -26,6 +49,10 @@
 
         public void Init()
         {
+            // Forget the previous motor first, so a load that does not go through leaves no
+            // outdated values for HasChanges to compare with.
+            loadedValues = null;
+
             Hardware.ArduinoHardware.Motor obj = Hardware.ArduinoHardware.ArduinoHardware.GetMotorByHardwareID(HardwareID);
 
             string[] parts = HardwareID.Split(';');
@@ -61,6 +88,10 @@
                 ctrlStagePosition4.IsAvailable = obj.Position4IsAvailable;
                 ctrlStagePosition4.NameString = obj.NamePosition4;
                 ctrlStagePosition4.Position = obj.Position4;
+
+                // Read back from the form, not from the motor, so a value that a control shows
+                // in a slightly different way does not count as a change.
+                loadedValues = GetFormValues();
             }
         }
 
@@ -69,7 +100,8 @@
             Hardware.ArduinoHardware.Motor obj = Hardware.ArduinoHardware.ArduinoHardware.GetMotorByHardwareID(HardwareID);
 
             // Unlike Init, this does not check the ID format, only that a motor was found. It
-            // changes the motor object and saves nothing itself.
+            // changes the motor object and saves nothing itself. The values written here become
+            // the ones HasChanges compares with.
             if (obj != null)
             {
                 obj.Name = ctrlNameRotaryStage.Text;
@@ -90,6 +122,8 @@
                 obj.Position4IsAvailable = ctrlStagePosition4.IsAvailable;
                 obj.Position4 = ctrlStagePosition4.Position;
                 obj.NamePosition4 = ctrlStagePosition4.NameString;
+
+                loadedValues = GetFormValues();
             }
         }
 
@@ -110,5 +144,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Current content of every input, always in the same order. Keep it in step with the
+        /// values that AcceptChanges copies to the motor.
+        /// </summary>
+        private object[] GetFormValues()
+        {
+            return new object[]
+            {
+                ctrlNameRotaryStage.Text,
+                ctrlHomeBeforeMoving.IsChecked,
+
+                ctrlStagePosition1.IsAvailable,
+                ctrlStagePosition1.NameString,
+                ctrlStagePosition1.Position,
+
+                ctrlStagePosition2.IsAvailable,
+                ctrlStagePosition2.NameString,
+                ctrlStagePosition2.Position,
+
+                ctrlStagePosition3.IsAvailable,
+                ctrlStagePosition3.NameString,
+                ctrlStagePosition3.Position,
+
+                ctrlStagePosition4.IsAvailable,
+                ctrlStagePosition4.NameString,
+                ctrlStagePosition4.Position
+            };
+        }
     }
 }
